The viewer tests only ever apply one filter per draw, because the shared redraw helper always unchecks the box afterwards. Nothing checks that two filters left on together narrow the table to the rows both allow, or that turning them off restores it.

Redraw checks one filter box, optionally fills its text box, clicks btnDraw, then unchecks the box again and returns the sorted gene pairs. The unchecking is deliberate: each call in FiltersKeepTheRowsTheirRulesAllow tests one rule against all three rows. The cost is that no test ever draws with two filters checked at once. So the way rules combine in the viewer goes unchecked, and so does the way the table comes back once every box is cleared. A user who ticks coverage and reciprocal together depends on exactly that.

Rather than copy the check, draw and collect steps into a second helper, I give Redraw an optional keep parameter that defaults to false. When it is set, the box stays checked after the draw, so the next call adds its own rule on top. Every existing call passes two or four arguments and still unchecks, so none of them changes. I also correct the comment on the unchecking line, which would otherwise claim it always happens. A named argument at the call site makes the intent readable.

The new test builds on numbers that FiltersKeepTheRowsTheirRulesAllow already pins down. Coverage at 4 alone keeps GENEA-GENEB and GENED-GENEC, because GENEB-GENEA has only 3 reads. Reciprocal alone keeps GENEA-GENEB and GENEB-GENEA, because GENED-GENEC has no R. Today a reciprocal draw after the coverage draw gives {GENEA-GENEB, GENEB-GENEA}, because coverage has already been unchecked. With keep: true on the coverage draw, the second draw runs under both rules and should give only {GENEA-GENEB}. Redraw then unchecks reciprocal by itself, and the test unchecks coverage by hand and draws once more. The table should hold all three rows again, which shows that nothing left over from the combined draw hides a candidate.

I expect the viewer to apply the checked filters together as an "and", which is probably how btnDraw walks the check boxes. The test asserts that expectation instead of assuming it. Each test opens its own viewer inside a using block, so the box left checked cannot leak into other tests.

@@ -59,14 +59,15 @@
             return Rows(viewer).Keys.ToList().IndexOf(genes);
         }
 
-        static string[] Redraw(FormCircDiagram viewer, string check, string box = null, string text = null)
+        static string[] Redraw(FormCircDiagram viewer, string check, string box = null, string text = null, bool keep = false)
         {
             Get<CheckBox>(viewer, check).Checked = true;
             if (box != null) { Get<TextBox>(viewer, box).Text = text; }
             Get<Button>(viewer, "btnDraw").PerformClick();
             // Unchecking after the draw keeps the filter out of later draws, so each call tests
-            // one rule against all rows.
-            Get<CheckBox>(viewer, check).Checked = false;
+            // one rule against all rows; with keep, the filter stays on and the next draw adds
+            // its rule to this one.
+            if (!keep) { Get<CheckBox>(viewer, check).Checked = false; }
             return Rows(viewer).Keys.OrderBy(genes => genes).ToArray();
         }
 
@@ -126,6 +127,21 @@
             }
         }
 
+        [Fact]
+        public void FiltersLeftCheckedCombineTheirRules()
+        {
+            using (FormCircDiagram viewer = Open(true))
+            {
+                // Coverage 4 drops GENEB-GENEA; kept on, reciprocal then also drops GENED-GENEC.
+                Assert.Equal(new[] { "GENEA-GENEB", "GENED-GENEC" }, Redraw(viewer, "chkCoverage", "txtCoverage", "4", keep: true));
+                Assert.Equal(new[] { "GENEA-GENEB" }, Redraw(viewer, "chkReciprocal"));
+                // With coverage unchecked too, a plain draw brings all three rows back.
+                Get<CheckBox>(viewer, "chkCoverage").Checked = false;
+                Get<Button>(viewer, "btnDraw").PerformClick();
+                Assert.Equal(new[] { "GENEA-GENEB", "GENEB-GENEA", "GENED-GENEC" }, Rows(viewer).Keys.OrderBy(genes => genes));
+            }
+        }
+
         /// <summary>
         /// Runs with each memory setting, and both must give the same numbers.
         /// </summary>
